On Android, pressing the hardware back button during a video call simply pops the call screen. The call is never dropped through the view model, and the screen stays forced awake because only the normal leave path turns keep-awake off. A back press, even an accidental one, can leave a call running behind the previous page. The back button should instead ask the user whether to end the call. Confirming should hang up through the same route as the dismiss action, and declining should keep the call on screen.

The page has two ways to end a call. When the view model raises a change for `DismissCommand`, the page calls `DropVideoCall()`. When it raises `NavigateBack`, the page sets `DeviceDisplay.KeepScreenOn` back to false and awaits `Navigation.PopAsync()`. The constructor sets `KeepScreenOn` to true, and the `NavigateBack` branch is the only place that clears it. The page does not override `OnBackButtonPressed`, so on Android the hardware back key is handled by `NavigationPage`, which pops the page directly.

A back press during a call therefore skips both paths. The view model never hears about it, so `DropVideoCall()` is not called and the remote side probably stays connected. `KeepScreenOn` also stays true after the user has left the call screen. The page is reached from several places, including the main page and the team list, always pushed onto the app's `NavigationPage`, so this applies to every call.

I want the back key to become a request to hang up. A confirmation dialog suits this better than dropping the call at once, because a stray back press is easy to make and ending a call is not reversible. If the user confirms, the page calls `DropVideoCall()` on the view model, the same call the `DismissCommand` branch makes. The view model then probably raises `NavigateBack` as it does after any drop, so popping the page and resetting keep-awake stay in one place. I am not duplicating that logic in the back handler.

I considered popping the page and clearing `KeepScreenOn` straight from the override. That would close the screen but could leave the call open on the server, and it would create a second exit path alongside the view model. Routing through `DropVideoCall()` keeps the view model as the single authority on ending a call, as the property-change handler already assumes.

`OnBackButtonPressed` is synchronous, but `DisplayAlert` is asynchronous. The override starts a small async helper without awaiting it and returns true so the platform does not pop the page itself. This matches how `OnAppearing` already starts `OnAppearingAsync()`. Two edge cases need guards. First, repeated back presses while the dialog is open must not stack more dialogs, so a flag records that a confirmation is in progress and is cleared in a `finally`. Second, once `NavigateBack` has started popping, a back press must not pop the page underneath or reopen the dialog. The `NavigateBack` branch therefore sets a leaving flag before `PopAsync`, and the override swallows presses while it is set. The helper also rechecks the leaving flag after the dialog closes. If the remote side ended the call while the dialog was open, confirming does not request a second drop.

Here are two examples. Today, an Android back press mid-call pops the page at once. `KeepScreenOn` remains true and `DropVideoCall()` is never invoked. After the change, the same press shows "Do you want to end the video call?". Choosing "No" leaves the page and call untouched. Choosing "Yes" invokes `DropVideoCall()` once, and the following `NavigateBack` resets `KeepScreenOn` and pops. A press after `NavigateBack` has arrived returns true and does nothing.

This does not cover the navigation-bar back arrow on iOS, which Xamarin.Forms does not route through `OnBackButtonPressed`. If the call page shows that bar, it still needs separate handling. The header comment describes how the page reacts to events, so it gains a sentence about the back button. The members used elsewhere, namely the public constructor and the internal `UpdateMeasure`, `AcceptedVideoCall` and `DroppedVideoCall`, are unchanged.

A test should check four things. The override always returns true. A single "Yes" produces exactly one `DropVideoCall()`. "No" produces none. Presses while the dialog is open or after `NavigateBack` neither open another dialog nor request another drop.

@@ -2,7 +2,8 @@
  * Runs the video call screen. The constructor keeps the display awake and stores the event type
  * and call info. Each appearance adjusts the layout by WithMonitor and hands the stored event to
  * the view model. Property-change notifications from the view model drive dropping the call,
- * leaving the page, or attaching local video.
+ * leaving the page, or attaching local video. The hardware back button asks for confirmation and
+ * hangs up through the view model instead of popping the page while the call is still running.
  */
 using CynoTix.Services;
 using CynoTix.ViewComponents;
@@ -23,6 +24,8 @@
     {
         SignalREventType  _eventType;
         VideoCallInfo _videoCallInfo;
+        bool _isConfirmingHangUp;
+        bool _isLeaving;
         public VideoCallPage(SignalREventType eventType, VideoCallInfo videoCallInfo)
         {
             InitializeComponent();
@@ -72,6 +75,37 @@
         }
 
         /// <summary>
+        /// The back button never pops the page directly: it asks whether to end the call and, if
+        /// confirmed, drops it through the view model, which then navigates back.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isLeaving && !_isConfirmingHangUp)
+            {
+                // Not awaited, so the press is consumed before the user answers.
+                ConfirmHangUpAsync();
+            }
+            return true;
+        }
+
+        async Task ConfirmHangUpAsync()
+        {
+            _isConfirmingHangUp = true;
+            try
+            {
+                var hangUp = await DisplayAlert("End call", "Do you want to end the video call?", "Yes", "No");
+                if (hangUp && !_isLeaving)
+                {
+                    ((VideoCallViewModel)BindingContext).DropVideoCall();
+                }
+            }
+            finally
+            {
+                _isConfirmingHangUp = false;
+            }
+        }
+
+        /// <summary>
         /// Reacts only to the property name; the property values themselves are not read here.
         /// </summary>
         async void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -84,6 +118,8 @@
                 case nameof(VideoCallViewModel.NavigateBack):
                     // Undoes the constructor's keep-awake setting before the page is popped.
                     DeviceDisplay.KeepScreenOn = false;
+                    // From here on back presses are ignored so they cannot pop the page beneath.
+                    _isLeaving = true;
                     await Navigation.PopAsync();
                     break;
                 case nameof(VideoCallViewModel.CallStarted):
